When several clients wait for write ownership of the same object, who gets it next is a matter of luck. A release wakes an arbitrary waiter, and a newcomer can slip in ahead of clients that have waited far longer. Short timeouts are not respected either: a caller asking for 50 ms is held for about half a second. Write ownership should pass to waiters in the order they asked, and a positive timeout should end the wait when it expires. Zero and negative timeouts, result codes and the takeover from disposed or collected owners should keep working as they do.

Write ownership lives in m_writeOwner, a weak reference guarded by m_dataLock. When a request finds a live owner and has a non-zero timeout, it leaves the lock, computes killTime and loops on m_releaseEvent with a 500 ms wait. After each wait it takes m_dataLock again and looks at the owner. Nothing records that the thread is waiting, so nothing can say who came first.

That is the root of the ordering problem. Either ReleaseLock sets the owner to null and then signals an AutoResetEvent, which lets one waiting thread go without any promise about which. Between the release and the moment that thread gets back into m_dataLock, the object simply looks free. Any thread that calls Lock in that gap sees a null owner and receives kObtained straight away.

Take an object owned by A, with B starting to wait at 0 ms and C at 100 ms, both with a timeout of 5000. A releases at 700 ms. Under the present code B or C may win, and a caller D arriving at that instant can beat both. The loser goes back to waiting and may lose again at the next release, so a patient client can run out its whole timeout on a busy object while others come and go.

The timeout problem has a separate cause in the same loop. WaitOne always gets 500, whatever the caller asked for, and killTime is only compared afterwards. With a timeout of 50 and no release, the first comparison happens at about 500 ms. With 700, the first comparison at about 500 ms is too early to fail, so a second full wait follows and the failure comes at about 1000 ms.

I want ownership to be handed over rather than dropped and raced for. Each waiting request becomes an entry in a list kept in arrival order, and whoever finds the object free while holding m_dataLock assigns it to the first entry at once. In the example above, A's release makes B the owner before m_dataLock is let go. D then finds a live owner and queues behind C.

The alternative closest to the existing code is to keep the event and make each waiter check whether it is first in line when it wakes. That leaves a window where the object is free although people are queued, and a zero-timeout caller landing there would have to fail with no owner to report. Direct handover avoids this: a failed request always has a live owner to return through o_owner. That matters because callers do branch on kFailed, and they probably use the owner to explain the refusal.

With the handover decided under m_dataLock, a separate event has little left to do. Monitor.Wait on m_dataLock releases the lock while sleeping and holds it again on return, so a grant and the check for it cannot pass each other. I use PulseAll because the thread that was granted ownership must be among those woken; the rest see that they are not granted and sleep again for their remaining time. Queues on one object should be short, so the extra wakeups are acceptable.

The poll has to stay. An owner that becomes disposed or is garbage-collected signals nobody, and today waiters discover it within 500 ms. I keep that interval as the upper bound of a single sleep and shorten the sleep when less time remains. A timeout of 50 then sleeps about 50 ms and fails, and one of 700 sleeps about 500 and then about 200. After every sleep the free check runs before the deadline check, so an owner that vanishes at the last moment still yields success.

The free check is shared by new requests, waking waiters and both forms of ReleaseLock, so it belongs in one private helper. It loops because a queued requester can itself be disposed by the time its turn comes. Such a request still gets kObtained, as it can today, but the loop then passes ownership on to the next entry instead of leaving the others to find out at their next poll.

A new request runs that helper before anything else. If the previous owner is disposed and B is queued, B is promoted first and the newcomer is measured against B. Running it ahead of the kPreexist test also means that if the promoted waiter carries the same owner object as the newcomer, the newcomer gets kPreexist instead of waiting on itself. The one visible corner is a disposed owner asking again while others are queued: it now joins the queue, whereas today it gets kPreexist until a poll displaces it. With nobody queued it still gets kPreexist.

Negative timeouts need deliberate care. At present killTime lies in the past, so such a call waits once for up to 500 ms and then fails unless the owner has gone. Computing the remaining time naively would make it fail immediately. The task leaves negative values alone, and at least one caller forwards a timeout it was given, so I give a negative value one poll interval as its deadline. Zero keeps failing without any wait.

A queue introduces a risk that the present loop does not have: an entry whose thread has left. Timing out must remove the entry, and so must an interrupted wait, otherwise ownership would later go to a request nobody is listening for. A finally block covers both. If the thread is interrupted after it has been granted ownership, the caller never learns that it owns anything, so in that case I release on its behalf before rethrowing, which moves ownership on to the next waiter.

Holding the requester strongly in its queue entry does not weaken the weak-reference design. The waiting call already has it as a parameter, and the entry leaves the list the moment it is granted, so from then on only m_writeOwner refers to it from this class. Signatures and the eLockResult values stay untouched. The comments that describe an event waking one waiter, or the next Lock taking over from a collected owner, become wrong and need rewording.

Tests should pin the order first: A owns, B and C queue in a known sequence, and successive releases must give B and then C. Next, a 50 ms timeout against a live owner should return kFailed well before 500 ms with A in o_owner. I would also cover an owner that turns disposed without releasing, a waiter that times out ahead of another and must not receive ownership later, and an interrupted waiter that must not block the one behind it. A negative timeout should still take about 500 ms to fail.

@@ -2,11 +2,13 @@
  * Serializes access to server objects at three layers. LockableBase is a recursive per-thread
  * lock: the Monitor on the object does the blocking, while m_lockCnt and m_owner, guarded by
  * m_internalLock, track depth and owner. FullUnlock and FullLock drop and restore the whole depth.
- * WriteLockable adds a separate write ownership held through a weak reference; waiters poll every
- * 500 ms or are woken by a release event. AnonymousAccess reads and writes properties marked with
+ * WriteLockable adds a separate write ownership held through a weak reference; waiters queue in
+ * arrival order and are handed the ownership on release, with a 500 ms poll for owners that
+ * vanish without releasing. AnonymousAccess reads and writes properties marked with
  * SerializablePropertyAttribute by name through reflection, checking the requested type on reads.
  */
 using System ;
+using System.Collections ;
 using System.Threading ;
 using System.Reflection ;
 using System.Diagnostics ;
@@ -158,13 +160,16 @@
     }
 
 
-    //Allows only one write owner at a time
+    /// <summary>
+    /// Allows only one write owner at a time. Requests that have to wait are served in the order
+    /// in which they arrived.
+    /// </summary>
     public class WriteLockable : LockableBase
     {
         /// <summary>
         /// Holds the write owner weakly, so an owner that has been garbage-collected no longer
-        /// counts and the next Lock takes over. Write ownership is independent of the inherited
-        /// Monitor lock.
+        /// counts and the first waiter, or the next Lock when nobody waits, takes over. Write
+        /// ownership is independent of the inherited Monitor lock.
         /// </summary>
         WeakReference m_writeOwner = new WeakReference( null ) ;
 
@@ -188,10 +193,60 @@
 
         private Object m_dataLock = new Object() ;
         /// <summary>
-        /// Either ReleaseLock sets this to wake one waiter early. Other waiters, and owners that
-        /// become disposed without releasing, are noticed on the 500 ms poll.
-        /// </summary>
-        private AutoResetEvent m_releaseEvent = new AutoResetEvent( false ) ;
+        /// Longest single sleep of a waiter, in milliseconds. Owners that become disposed or are
+        /// collected signal nobody, so waiters have to look for them.
+        /// </summary>
+        private const int kPollInterval = 500 ;
+        /// <summary>
+        /// Waiter entries in order of arrival, guarded by m_dataLock. An entry leaves the list
+        /// when it is granted the ownership or when its Lock call gives up.
+        /// </summary>
+        private ArrayList m_waiters = new ArrayList() ;
+
+        /// <summary>
+        /// One Lock call that is waiting for the write ownership.
+        /// </summary>
+        private class Waiter
+        {
+            public readonly IWriteOwner Owner ;
+            public bool Granted = false ;
+
+            public Waiter( IWriteOwner i_owner )
+            {
+                Owner = i_owner ;
+            }
+        }
+
+        /// <summary>
+        /// Hands a free ownership to the first waiter. The caller must hold m_dataLock.
+        /// </summary>
+        /// <returns>
+        /// The recorded owner. It is null or disposed only when nobody is left waiting.
+        /// </returns>
+        private IWriteOwner settleOwner()
+        {
+            IWriteOwner owner = m_writeOwner.Target as IWriteOwner ;
+            bool granted = false ;
+
+            // A waiter may have been disposed while queued. It is granted its turn all the same,
+            // and the ownership then moves straight on to the next one.
+            while( ( owner == null || owner.Disposed ) && m_waiters.Count > 0 )
+            {
+                Waiter next = ( Waiter ) m_waiters[ 0 ] ;
+                m_waiters.RemoveAt( 0 ) ;
+
+                owner = next.Owner ;
+                m_writeOwner.Target = owner ;
+                next.Granted = true ;
+                granted = true ;
+            }
+
+            // All waiters share one monitor, so all are woken and each checks its own entry.
+            if( granted )
+                Monitor.PulseAll( m_dataLock ) ;
+
+            return owner ;
+        }
 
         public eLockResult Lock( IWriteOwner i_writeOwner, out IWriteOwner o_owner, int i_timeout )
         {
@@ -200,6 +255,9 @@
 
             lock( m_dataLock )
             {
+                // Requests already queued take over from a vanished owner before this one counts.
+                IWriteOwner owner = settleOwner() ;
+
                 // A repeat request by the current owner returns kPreexist without counting, so a
                 // single ReleaseLock frees it however many times Lock succeeded.
                 if( m_writeOwner.Target == i_writeOwner )
@@ -208,9 +266,8 @@
                     return eLockResult.kPreexist ;
                 }
 
-                IWriteOwner owner = m_writeOwner.Target as IWriteOwner ;
                 // A collected or disposed owner counts as free and is replaced without any
-                // ReleaseLock call.
+                // ReleaseLock call. Nobody is queued at this point.
                 if( owner == null || owner.Disposed )
                 {
                     m_writeOwner.Target = i_writeOwner ;
@@ -218,40 +275,50 @@
                     return eLockResult.kObtained ;
                 }
 
-                // A zero timeout never waits and reports the current owner through o_owner. A
-                // negative timeout puts killTime in the past, so the call fails after one 500 ms
-                // wait unless the owner has gone.
+                // A zero timeout never waits and reports the current owner through o_owner.
                 if( i_timeout == 0 )
                 {
-                    o_owner = m_writeOwner.Target as IWriteOwner ;
+                    o_owner = owner ;
                     return eLockResult.kFailed ;
                 }
-            }
-
-            DateTime killTime = DateTime.Now.AddMilliseconds( i_timeout ) ;
-            while( true )
-            {
-                // The wait result is ignored because the state is re-read under m_dataLock either
-                // way, so a leftover signal does no harm.
-                m_releaseEvent.WaitOne( 500, false ) ;
-
-                lock( m_dataLock )
-                {
-                    IWriteOwner owner = m_writeOwner.Target as IWriteOwner ;
-
-                    //Owner left early
-                    if( owner == null || owner.Disposed )
+
+                // A negative timeout gets one poll interval before the call fails.
+                DateTime killTime = DateTime.Now.AddMilliseconds( i_timeout < 0 ? kPollInterval : i_timeout ) ;
+                Waiter waiter = new Waiter( i_writeOwner ) ;
+
+                m_waiters.Add( waiter ) ;
+                try
+                {
+                    while( !waiter.Granted )
                     {
-                        m_writeOwner.Target = i_writeOwner ;
-                        o_owner = i_writeOwner ;
-                        return eLockResult.kObtained ;
+                        double remaining = ( killTime - DateTime.Now ).TotalMilliseconds ;
+                        if( remaining <= 0 )
+                        {
+                            o_owner = owner ;
+                            return eLockResult.kFailed ;
+                        }
+
+                        // Wait gives up m_dataLock while sleeping and holds it again on return.
+                        // Its result is ignored because the state is re-read either way.
+                        Monitor.Wait( m_dataLock, ( int ) Math.Ceiling( Math.Min( remaining, kPollInterval ) ) ) ;
+                        owner = settleOwner() ;
                     }
 
-                    if( DateTime.Now > killTime )
-                    {
-                        o_owner = m_writeOwner.Target as IWriteOwner ;
-                        return eLockResult.kFailed ;
-                    }
+                    o_owner = i_writeOwner ;
+                    return eLockResult.kObtained ;
+                }
+                catch
+                {
+                    // The caller never learns of an ownership granted to an interrupted wait, so
+                    // it is passed on here.
+                    if( waiter.Granted )
+                        ReleaseLock( i_writeOwner ) ;
+                    throw ;
+                }
+                finally
+                {
+                    // Does nothing for a granted waiter, which has left the list already.
+                    m_waiters.Remove( waiter ) ;
                 }
             }
         }
@@ -264,7 +331,7 @@
                 if( m_writeOwner.Target == i_writeOwner )
                 {
                     m_writeOwner.Target = null ;
-                    m_releaseEvent.Set() ;
+                    settleOwner() ;
                 }
             }
         }
@@ -273,9 +340,9 @@
         {
             lock( m_dataLock )
             {
-                // Clears ownership whoever holds it.
+                // Clears ownership whoever holds it; the first waiter, if any, becomes the owner.
                 m_writeOwner.Target = null ;
-                m_releaseEvent.Set() ;
+                settleOwner() ;
             }
         }
     }
